When a stored date-time carries a UTC offset, the clinic time derived from the header can come out wrong. Offset digits end up counted as minutes or seconds, and a short fraction of a second is lost. The time of day written in front of the offset should be returned exactly as it stands, not shifted, because exam times are built from it.

TryCombine reads the time by position: two characters for the hour, two for the minute, two for the second, and then whatever follows the first dot as the fraction. It never considers that the text may end in a UTC offset, a sign and four digits, which the DICOM date-time type allows. The acquisition value is probably handed over as its first eight characters plus the remainder, so an offset would arrive at the end of the time argument.

With a full six-digit time and no fraction the offset does no harm, since nothing looks past the sixth character. It hurts when the time is shorter. For "14+0100" the hour is 14, the minute text "+0" fails to parse and stays 0, and the second text is "10", so I get 14:00:10. For "+0100" alone the minute text is "10", which gives ten past midnight. The fraction suffers differently: in "142530.25+0100" the first three characters after the dot are "25+", the parse fails, and the 250 ms become 0. Once the offset is taken off first, these three give 14:00:00, 00:00:00 and 14:25:30.250.

I want to drop the offset and not apply it. The index code takes ClinicTimeUnspecified, marks it as unspecified and passes it through its own local-to-UTC conversion, so it expects wall-clock time. Shifting by the offset here would convert the time twice. The digits in front of the sign are already the local reading, so they are the right answer as they stand.

Tightening each numeric parse would not be enough, because "10" in "14+0100" is a perfectly good number in the wrong place. Cutting at the first plus or minus would be simpler, but it would also change how other malformed text with a dash is read. I prefer to recognise only the exact shape at the end: a sign followed by four ASCII digits. Everything else goes through the same positional reading as today. Doing this right after the existing Trim means padding cannot hide the suffix, and an empty remainder is safe because every length check simply fails and the fields stay 0. It also means that any time reaching TryCombine gets the same treatment, including a separate time field that carries an offset it should not have. That is a small widening, and I think the result is more sensible there too.

Tests should pin the three values above, plus a negative offset such as "14-0500", which reads as 14:00:50 now and should read as 14:00:00. "142530+0100" should keep giving 14:25:30, and "142530.123456+0100" should keep its 123 ms. A suffix of the wrong shape, such as "142530+01", should still give 14:25:30. One case should go through AcquisitionDateTime itself, to confirm that the split delivers the offset the way I assume.

@@ -142,6 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops a UTC offset, a sign and four digits such as "+0100", from the end of a trimmed
+        /// time. The offset is not applied, because the digits before it are already local time.
+        /// Text that does not end in that exact shape is returned unchanged.
+        /// </summary>
+        private static string WithoutUtcOffset(string time)
+        {
+            int sign = time.Length - 5;
+            if (sign < 0 || (time[sign] != '+' && time[sign] != '-')) return time;
+
+            for (int i = sign + 1; i < time.Length; i++)
+            {
+                if (time[i] < '0' || time[i] > '9') return time;
+            }
+            return time.Substring(0, sign);
+        }
+
         private static bool TryCombine(string date, string time, out DateTime value)
         {
             value = new DateTime();
@@ -165,13 +182,15 @@
             // a failed TryParse yields 0. So "14" gives 14:00:00 and "14xx30" gives 14:00:30.
             if (!string.IsNullOrEmpty(time))
             {
-                string t = time.Trim();
+                // The fields are read by position, so an offset has to go first. Otherwise its
+                // digits would count as minutes or seconds: "14+0100" would give 14:00:10.
+                string t = WithoutUtcOffset(time.Trim());
                 if (t.Length >= 2) int.TryParse(t.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hour);
                 if (t.Length >= 4) int.TryParse(t.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minute);
                 if (t.Length >= 6) int.TryParse(t.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out second);
 
                 // Fraction digits are right-padded to three and cut there, so ".25" gives 250 ms
-                // and ".123456" gives 123 ms.
+                // and ".123456" gives 123 ms. With the offset gone, ".25+0100" gives 250 ms too.
                 int dot = t.IndexOf('.');
                 if (dot >= 0 && t.Length > dot + 1)
                     int.TryParse((t.Substring(dot + 1) + "000").Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out millisecond);
